The comment on the token version promises that the input or the algorithm can change without breaking email-preferences links already sent. The code doesn't keep that promise: a token is read and checked only under the one current version, so moving to a new version would kill every link already in a mailbox. Make the promise true. A token should be checked by the rules of the version it carries, and any version we still honour should keep working after a new one is issued. Links issued today, and the answers callers get for them, must stay exactly as they are.

The version prefix exists so that the signing can change while old links keep working; the comment above the constant says as much. In practice a single constant, `Version`, does three jobs. It is written into new tokens by `Create`, it is the only prefix the reader accepts, and it is part of the message that `Mac` signs. Those jobs need to move independently for the comment to be true, and at present they can't.

Take a token of the form "e1.42.xyz". Today it splits into three parts, the first equals `Version`, and reading goes on to the id. Now suppose the constant becomes "e2" because the signed input has to change. The same token fails the list pattern at once, since "e1" is no longer `Version`, and the reader returns false with a player id of 0. Even if the pattern were relaxed, `Matches` would call `Mac(playerId, email)`, which would put "e2" into the message and produce a value the old link never carried.

So two things have to follow the version found in the token: whether it is accepted, and how its MAC is computed. I pair them in a small private record, `Scheme`, holding a version string and a signing function. `Current` is the scheme new links are issued under, and `Accepted` is the list that existing links are checked against. For now `Accepted` contains only `Current`, so nothing new is honoured yet. After a future change it would hold the new scheme beside the "e1" one, and "e1.42.xyz" would still find its own signing function.

A simpler choice would be an array of accepted version strings, with the version passed into `Mac`. That covers a change of prefix but not a change of input or algorithm, which is exactly what the comment promises, and `Mac` would soon grow a branch per version. Giving each version its own function means the old one is left alone when a new one arrives. I also don't introduce a second version here: there is no reason yet to issue different links, and doing so would alter the token format.

The reader has to hand back more than the player id now, so the parsing moves into a private `TryRead` that yields the scheme, the id and the MAC text. `TryReadPlayerId` keeps its signature and delegates to it. This matters because the preferences service calls it statically to find the player and then calls `Matches` with that player's id and address. `Matches` uses the same `TryRead`, so it no longer needs to cut the MAC out again after the last dot. As the split must give exactly three parts, the third part is the same text that the cut produced.

The edge cases stay where they were. A null token makes the split null and fails the pattern, and so does a token with an extra dot or an empty last part. A token such as "e3.42.xyz" has the right shape, but no accepted scheme carries that version, so it is refused with the id still 0, just as it is now. The version comparison remains an exact, case-sensitive one, so "E1" is refused too.

What must not shift is the "e1" output. `SignE1` builds the same message as before, with the `E1` constant where `Version` stood, and the truncation to `MacBytes` after it is untouched. I tie the message to `E1` rather than to `Current.Version` on purpose, because otherwise replacing the current scheme would quietly alter the old signature. The order of the static fields also counts: `Accepted` reads `Current`, so `Current` has to be declared first.

A test should pin the full text of one token for a fixed key, id and address, taken from the present code, and check that `Create` still produces it and `Matches` still accepts it. That literal is the real guard for links already sent, because a round trip alone would pass even if the message changed. Beside it, unknown versions, a missing MAC and a fourth part should be refused with an id of 0.

@@ -14,9 +14,15 @@
 public sealed class EmailPreferenceTokens(
     AldenoConfiguration _configuration)
 {
-    // The version in the token covers a change of the input or the algorithm without breaking the links already sent.
-    private const string Version = "e1";
+    // The version in the token covers a change of the input or the algorithm without breaking the links already sent:
+    // each version keeps its own way of signing, and a token is checked by the version it carries.
+    private const string E1 = "e1";
     private const int MacBytes = 16;
+
+    // New links are issued under Current; links of every version in Accepted keep working.
+    // Accepted reads Current, so Current has to be declared first.
+    private static readonly Scheme Current = new(E1, SignE1);
+    private static readonly Scheme[] Accepted = [Current];
 
     /// <summary>
     /// Off without the configured key.
@@ -24,18 +30,28 @@
     public bool Enabled => !string.IsNullOrEmpty(_configuration.EmailPreferencesKey);
 
     public string? Create(int playerId, string email)
-        => !Enabled ? null : $"{Version}.{playerId}.{Mac(playerId, email)}";
+        => !Enabled ? null : $"{Current.Version}.{playerId}.{Mac(Current, playerId, email)}";
 
     /// <summary>
     /// The player the token was issued for. Reads nothing secret — whether the token is the right one is Matches's job.
     /// </summary>
     public static bool TryReadPlayerId([NotNullWhen(true)] string? token, out int playerId)
+        => TryRead(token, out _, out playerId, out _);
+
+    private static bool TryRead([NotNullWhen(true)] string? token, [NotNullWhen(true)] out Scheme? scheme,
+        out int playerId, [NotNullWhen(true)] out string? mac)
     {
+        scheme = null;
         playerId = 0;
-        string[]? parts = token?.Split('.');
-        // Exactly three parts: the current version, an id and a non-empty MAC; a token of another
-        // version or with extra dots fails here.
-        if (parts is not [Version, string id, { Length: > 0 }])
+        mac = null;
+        // Exactly three parts: a version, an id and a non-empty MAC; a token with extra dots fails here.
+        if (token?.Split('.') is not [string version, string id, { Length: > 0 } tokenMac])
+            return false;
+
+        mac = tokenMac;
+        // A version that is not accepted fails here.
+        scheme = Array.Find(Accepted, accepted => accepted.Version == version);
+        if (scheme is null)
             return false;
 
         // NumberStyles.None rejects signs, spaces and separators, so "+7" or " 7" fails; zero and
@@ -51,16 +67,24 @@
 
         // The MAC is recomputed from the given id and address, so a token read for one player
         // cannot match for another.
-        return TryReadPlayerId(token, out int tokenPlayerId)
+        return TryRead(token, out Scheme? scheme, out int tokenPlayerId, out string? tokenMac)
             && tokenPlayerId == playerId
-            && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Mac(playerId, email)),
-                Encoding.ASCII.GetBytes(token![(token.LastIndexOf('.') + 1)..]));
+            && CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Mac(scheme, playerId, email)),
+                Encoding.ASCII.GetBytes(tokenMac));
     }
 
-    private string Mac(int playerId, string email)
+    /// <summary>
+    /// A token version and its way of signing: the key, the player id and the address give the MAC text.
+    /// </summary>
+    private sealed record Scheme(string Version, Func<byte[], int, string, string> Sign);
+
+    private string Mac(Scheme scheme, int playerId, string email)
+        => scheme.Sign(Encoding.UTF8.GetBytes(_configuration.EmailPreferencesKey!), playerId, email);
+
+    // Links already sent rest on this exact input; a change of it belongs in a new version.
+    private static string SignE1(byte[] key, int playerId, string email)
     {
-        byte[] key = Encoding.UTF8.GetBytes(_configuration.EmailPreferencesKey!);
-        byte[] message = Encoding.UTF8.GetBytes($"aldeno-email-prefs|{Version}|{playerId}|{email.Trim().ToLowerInvariant()}");
+        byte[] message = Encoding.UTF8.GetBytes($"aldeno-email-prefs|{E1}|{playerId}|{email.Trim().ToLowerInvariant()}");
         // The 32-byte HMAC is cut to its first 16 bytes, which encode to 22 Base64Url characters
         // without padding, safe in a URL.
         byte[] mac = HMACSHA256.HashData(key, message)[..MacBytes];
